When combat options are worked out, the answer to whether each weapon can attack a given zone is set first to a provisional value and then overwritten. That makes the attack rule hard to read. State the full rule for each weapon in one place, keeping the offered attacks exactly as they are.

In SetAttackInfo, firstWeaponPosible, secondWeaponPosible and weaponChoisePossible start as false at the top of the method, far from where they get a meaning. For a zone with zombies, each weapon flag is then written twice: first with the result of WeaponPossibleToAttackIncludingReload, then, if that is true, with the null check and the Contains test on that weapon's zones. Between the two writes the name says "possible" when only the reload half of the rule has been checked. The nested ifs are really a logical and, written out twice.

I want each flag to be one expression joined with &&, declared where it is computed. The initial false values are never a real answer, so they can go, and weaponChoisePossible can be declared at its own assignment for the same reason. dualActive keeps its early declaration, because it is not a per-zone answer. A helper taking weapon and zones would remove the last repetition, but for two short expressions it adds more indirection than it saves. Computing the reload check once for all zones is tempting too, but that relies on the check giving the same result throughout, which I would rather not assume in a readability change.

The order inside each expression matters. The casts with "as" can give null, and today the checker receives that null before the null comparison happens, so I keep the checker call first and the comparison second. Contains still runs only when both hold. The one shift is that the first weapon's Contains now runs before the second weapon's checker call, which is probably a plain lookup with no side effects.

Take a zone that only the second weapon reaches, with both weapons able to attack and dualActive false. Today firstWeaponPosible goes true and then false, secondWeaponPosible stays true, and the choice is false. With the single expressions the values are false, true and false directly. If both reach the zone, all three are true either way. A test should pin those two cases, plus an empty hand giving false for its flag.

@@ -130,10 +130,7 @@
 		/// </summary>
 		private void SetAttackInfo()
 		{
-			var firstWeaponPosible = false;
-			var secondWeaponPosible = false;
 			var dualActive = false;
-			var weaponChoisePossible = false;
 			var firstWeapon = _character.Hands.LeftHandWeapon as IBoardWeapon;
 			var secondWeapon = _character.Hands.RightHandWeapon as IBoardWeapon;
 			var firstAttackZones = _attackChecker.GetPossibleAttackZones(_character, firstWeapon);
@@ -184,23 +181,16 @@
 			{
 				if (possibleAttackZones[i].GetZoneZombies().Count > 0)
 				{
-					firstWeaponPosible = SurvivorAttackChecker.WeaponPossibleToAttackIncludingReload(_character, firstWeapon);
-					secondWeaponPosible = SurvivorAttackChecker.WeaponPossibleToAttackIncludingReload(_character, secondWeapon);
-
-					if (firstWeaponPosible)
-					{
-						// A weapon counts only if it exists, can attack including a reload, and
-						// reaches this particular zone.
-						firstWeaponPosible = firstWeapon != null && firstAttackZones.Contains(possibleAttackZones[i]);
-					}
-					if (secondWeaponPosible)
-					{
-						secondWeaponPosible = secondWeapon != null && secondAttackzones.Contains(possibleAttackZones[i]);
-					}
+					// A weapon counts only if it exists, can attack including a reload, and
+					// reaches this particular zone.
+					var firstWeaponPosible = SurvivorAttackChecker.WeaponPossibleToAttackIncludingReload(_character, firstWeapon)
+						&& firstWeapon != null && firstAttackZones.Contains(possibleAttackZones[i]);
+					var secondWeaponPosible = SurvivorAttackChecker.WeaponPossibleToAttackIncludingReload(_character, secondWeapon)
+						&& secondWeapon != null && secondAttackzones.Contains(possibleAttackZones[i]);
 
 					// The player is offered a weapon choice only when both weapons work here and
 					// dual use is not active.
-					weaponChoisePossible = (firstWeaponPosible &&
+					var weaponChoisePossible = (firstWeaponPosible &&
 						secondWeaponPosible &&
 						!dualActive);
 
